The battery test measures a median discharge rate, but the only thing derived from it is the percentage the battery should have reached by now. Someone judging a battery also wants to know how much longer it would last at that drain, and today that has to be worked out by hand.

Battery info should offer that remaining time, counted from the same point in the test as the percentage. It should be possible to count down to a chosen charge level instead of empty, with empty as the default. When the figures cannot support an answer, say so rather than return a number. The existing percentage must not change.

The class already holds what a runtime estimate needs: DischargeRateMedian in milliwatts, CapacityRemainingAtTestStart, and a running timer. GetExpectedCapacityByDischargeInPercentage combines them into the energy drained so far, subtracts that from the starting capacity, and immediately turns the result into a percentage of full charge. The capacity still expected in the battery exists only as the local remainingCapacity, so nobody can divide it by the drain rate to get a time.

I could let a caller rebuild that figure from the percentage, multiplying by FullChargedCapacity and dividing by the median. That routes the answer through a value it does not depend on. Time to empty is remaining energy over drain rate, and full charge cancels out. Going the long way would also repeat the unit handling somewhere else, where it could drift from the formula here.

So I split the existing method at its natural seam. The first part becomes a private GetExpectedCapacityByDischarge that returns the expected remaining capacity, and the percentage method divides that by full charge and multiplies by 100 as before. The arithmetic keeps its order, so the double that comes out is the same one. That matters because the diagnostic takes its expected value from this method and the battery box feeds it straight into a progress bar.

The new method, GetExpectedRemainingTimeByDischarge, uses the same helper, so time and percentage rest on the same formula and the same clock. With a median of 10000, 1800 seconds elapsed, 40000 at test start and a full charge of 50000, the drain is 5000 and 35000 is left. The percentage is 70 under the present lines and stays 70. The new method gives 35000 / 10000, which is 3.5 hours.

For the level to count down to, I add a public field, CutoffCapacityInPercentage, beside the other test figures, defaulting to 0 so that the plain question means time to empty. It is a percentage because the expected charge is already expressed that way, and it is converted with the full-charge capacity. In the same example a cutoff of 10 sets aside 5000, leaving 30000 usable and 3 hours. A cutoff of 80 asks for 40000 when only 35000 is expected, so the level has already been passed and the answer is TimeSpan.Zero instead of a negative duration. I do not clamp the field itself, so keeping it between 0 and 100 is up to whoever sets it.

Some states have no honest answer. DischargeRateMedian starts at 0, and dividing by it would give infinity, which TimeSpan.FromHours rejects with an exception. A median at or below zero means no drain has been measured, so I return null. A starting capacity at or below zero means it has not been captured, and zero time would wrongly read as an empty battery, so that is null too. The return type is therefore a nullable TimeSpan, which keeps "unknown" apart from "already there".

FullChargedCapacity needs the same care, but only when a cutoff is in play. Its -1 marks a value not yet read, and a 10 percent cutoff of -1 is about -0.1, so the cutoff would quietly vanish and the caller would get time to empty instead. I return null for a cutoff above zero without a usable full charge. With the cutoff at 0 the value is not needed, and the estimate still works. The comment on that property speaks of "the estimate", which becomes ambiguous with two of them, so it now says which one flips sign and what happens to the other.

There is one awkward trait I keep on purpose. The elapsed time and the full-charge capacity come from BatteryDataShare.BatteryInfo, not from the instance the method is called on. Switching to the instance would be tidier, but it could change the percentage if the diagnostic is ever handed a different object, and whether that happens still has to be checked. The new method reads the shared object for the same two values, so both estimates agree, and the comments say so. TimeSpan also needs the System namespace, so I import it explicitly.

A test should pin the worked example with a fixed elapsed time: 70 percent, 3.5 hours, then 3 hours with a cutoff of 10 and zero with a cutoff of 80. Since the timer is a Stopwatch, an exact 1800 seconds is impractical. Leaving it unstarted gives zero elapsed, for which the same figures yield 80 percent and 4 hours. Beyond that, it should check null for a median of 0, for a starting capacity of 0, and for a cutoff of 10 while FullChargedCapacity is still -1, plus a non-null result in that last state once the cutoff is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a battery's properties along with the figures needed to estimate its charge during a timed
- * test. It projects the expected remaining percentage from the median discharge rate and the time
- * elapsed.
+ * test. From the median discharge rate and the time elapsed it projects the expected remaining
+ * percentage and the time left until a chosen charge level is reached.
  */
+using System;
 using System.Diagnostics;
 using System.Management;
 
@@ -22,6 +23,11 @@
         /// </summary>
         public int DischargeRateMedian = 0;
         public int CapacityRemainingAtTestStart = 0;
+        /// <summary>
+        /// Charge level, in percent of a full charge, that the remaining-time estimate counts down
+        /// to. 0 counts down to an empty battery.
+        /// </summary>
+        public double CutoffCapacityInPercentage = 0;
 
         public Stopwatch BatteryTestTimer = new Stopwatch();
 
@@ -31,22 +37,55 @@
         }
 
 
-        public double GetExpectedCapacityByDischargeInPercentage()
+        /// <summary>
+        /// Capacity, in milliwatt-hours, expected to be left after the time on the test timer.
+        /// </summary>
+        private double GetExpectedCapacityByDischarge()
         {
             double drainRateInWatts = DischargeRateMedian / 1000.0; // Watts
 
-            // Reads the elapsed time, and below the full-charge capacity, from
-            // BatteryDataShare.BatteryInfo rather than from this instance's own fields.
+            // Reads the elapsed time from BatteryDataShare.BatteryInfo rather than from this
+            // instance's own timer.
             var powerDrainInWattPerHour = drainRateInWatts * (BatteryDataShare.BatteryInfo.BatteryTestTimer.Elapsed.TotalSeconds / 3600.0);
             var powerDrainInMilliwattPerHour = powerDrainInWattPerHour * 1000;
 
             // Example: a median of 10000 over 1800 s gives 10 W × 0.5 h = 5, which is 5000 in
-            // thousandths. From 40000 at test start that leaves 35000, and with a full charge of
-            // 50000 the result is 70.
-            var remainingCapacity = CapacityRemainingAtTestStart - powerDrainInMilliwattPerHour;
-            var remainingCapacityInPercentage = remainingCapacity / BatteryDataShare.BatteryInfo.BatteryProperties.FullChargedCapacity * 100;
+            // thousandths. From 40000 at test start that leaves 35000.
+            return CapacityRemainingAtTestStart - powerDrainInMilliwattPerHour;
+        }
 
-            return remainingCapacityInPercentage;
+        public double GetExpectedCapacityByDischargeInPercentage()
+        {
+            // The full-charge capacity also comes from BatteryDataShare.BatteryInfo. Example: 35000
+            // left with a full charge of 50000 gives 70.
+            var remainingCapacity = GetExpectedCapacityByDischarge();
+            return remainingCapacity / BatteryDataShare.BatteryInfo.BatteryProperties.FullChargedCapacity * 100;
+        }
+
+        /// <summary>
+        /// Time left at the median discharge rate until CutoffCapacityInPercentage is reached. Zero
+        /// if that level is already passed, null if the figures needed are missing.
+        /// </summary>
+        public TimeSpan? GetExpectedRemainingTimeByDischarge()
+        {
+            if (DischargeRateMedian <= 0 || CapacityRemainingAtTestStart <= 0)
+            {
+                return null;
+            }
+
+            // Same source as the percentage estimate, so that both agree.
+            int fullChargedCapacity = BatteryDataShare.BatteryInfo.BatteryProperties.FullChargedCapacity;
+            if (CutoffCapacityInPercentage > 0 && fullChargedCapacity <= 0)
+            {
+                return null;
+            }
+
+            // Example: 35000 left, a cutoff of 10 and a full charge of 50000 leave 30000 to use,
+            // which lasts 3 hours at a median of 10000.
+            double cutoffCapacity = fullChargedCapacity * CutoffCapacityInPercentage / 100.0;
+            double usableCapacity = GetExpectedCapacityByDischarge() - cutoffCapacity;
+
+            return usableCapacity > 0 ? TimeSpan.FromHours(usableCapacity / DischargeRateMedian) : TimeSpan.Zero;
 
 
         }
@@ -66,8 +105,8 @@
             public string PowerState { get; set; } = string.Empty;
 
             /// <summary>
-            /// -1 marks a value not yet read; if FullChargedCapacity is left at -1, the estimate's
-            /// sign flips.
+            /// -1 marks a value not yet read; if FullChargedCapacity is left at -1, the percentage
+            /// estimate's sign flips, and no remaining time is given for a cutoff above zero.
             /// </summary>
             public int FullChargedCapacity { get; set; } = -1;
             public int RemainingCapacity { get; set; } = -1;
